When a comma-separated profile file has one bad header field, the reader loses far more than that field. An impossible date costs the district, county, pavement and reference on the same line. A missing or unreadable sample rate costs both comment lines, which are then taken for elevation data and can leave the profiles with no samples. An unreadable elevation can also leave one profile a sample longer than the other. A fault should cost only the field it sits in, and profiles should stay the same length. Reading still stops at the first unreadable data row, and well-formed files must load exactly as today.

The reader works in stages, and each stage swallows its own exceptions so that a malformed file still gives back a partly filled object. That policy is sound, but the unit it applies to is too coarse. A stage covers a whole header line, or more, so the first field that throws takes every later field in the stage with it. What is lost depends on where the bad field happens to sit, not on how much of the line is readable.

The first line shows this plainly. The date is converted before District, County, Pavement and the reference are stored. An eight-character date is cut into month, day and year and passed to the DateTime constructor, which throws for an impossible month. The reference already has a try of its own, so someone has seen the need for containment there, but the date sits in front of it and has none.

Take a first line of "H,20230115,4,Hill,AC,12+50", where the date is written year first. The present code reads month 20, day 23 and year 115, and the constructor throws. District, County, Pavement and BeginningReference all stay unset although their text is fine. With each field stored separately, only CollectedDateTime stays unset, and the others become "4", "Hill", "AC" and 12.5.

The third line is worse, because the damage leaves the header. The sample rate is converted before the reads that fetch the two comment lines. If the conversion throws, or the field is absent, those reads never happen and the stream is still positioned at line four. The data loop then simply reads whatever comes next, so the comments are treated as elevation rows.

Suppose line three is "P,0,L,n/a", line four is "wet, windy", line five is "run 2" and the first data row is "1250,0". Today "n/a" throws, and the loop picks up "wet, windy". With one profile for "L", two columns are enough to count as live data, so "wet" goes to Convert.ToDouble, throws, and ends the reading with no samples at all. In the new form the rate stays unset, the comments are read as comments, and the first sample is 1.25.

There is a quieter variant. If line four were "3,4", nothing would throw: the comment would be stored as an elevation of 0.003, and because its second column is not "0" it would also add a marker. That is invented data, which I consider worse than missing data, and it goes away once the comment lines are always consumed in their own place.

The remedy I prefer is one small helper that takes the split line, an index and an action that stores the text. It does nothing when the index is beyond the line, and it swallows whatever the action throws, in keeping with how the rest of the reader treats faults. Every header field then goes through the same path, and the containment is visible at each call instead of depending on the order of statements.

I considered simply moving the rate conversion below the two reads. That would cure the third line but leave the date problem, and the next person to reorder those statements could bring it back. Wrapping each field in its own try, as the reference does now, would work but would bury a dozen simple assignments in braces. Explicit length checks would handle short lines but not unreadable numbers, so a try would still be needed.

The date and reference conversions become small parsing methods that keep the current rules. A date is still used only when it has exactly eight characters, and a reference is still split on plus or minus, with the second part counted as hundredths. A reference without a separator still throws inside its method and still leaves the value unset. I keep Convert for the numbers, so what counts as readable does not shift.

The second line gains less, since its fields are plain text assigned in ascending order. A short line already keeps everything before the first missing index, and after the change it does the same. I still route it through the helper so that all three lines follow one rule, and the comment about stopping at the first missing index has to be reworded because the code no longer stops there.

The data rows have a related fault. The loop converts and stores one column at a time, so with two profiles a row of "1250,x,0" adds 1.25 to the first profile and then throws on "x". The first profile ends up one sample longer than the second. Parsing the whole row into an array before storing any of it means that row adds nothing to either profile, and the two stay level. If that row is the first one, the first profile is left empty too, where it now holds a lone sample.

I deliberately do not skip an unreadable row and carry on. A row holds elevations and a marker flag but no position, so dropping one from the middle would probably move every later sample forward without any sign of it. Repeating the previous value would keep the spacing but would make up a measurement. Stopping at the first bad row is what the loop does today, and I want the comment there to give the reason so that it is not mistaken for an oversight.

Callers use the result of Pro.Read(path) directly, so the signature stays and nothing new is thrown at them. What they can notice is that damaged files come back fuller: the readable header fields, the comments and the settings assigned after the comment lines are now present when only the rate is bad. One consequence still has to be checked: such an object can now hold samples with no requested rate, and distances derived from it are probably not meaningful. I would rather leave the rate unset than guess one, since the elevations themselves are good.

Tests should pin down a well-formed file first, with the same fields, samples and markers as before. Then come the impossible date with the rest of its line intact, a third line whose rate is unreadable and another where it is absent, each checking both the comments and the first sample. A final case should use two profiles with a bad second column in the middle of the data, and assert equal sample counts and that no later row is loaded.

@@ -2,9 +2,11 @@
  * Reads a comma-separated text file into a RaltalinData. The first three lines are split into
  * fields for the date, location, pavement, reference, equipment, wheel path and sample rate, and
  * the next two become the comments. The wheel path then decides how many profiles are created.
- * Every remaining line supplies one elevation sample per profile, plus an optional marker. Each
- * stage swallows its own exceptions, so a malformed file still returns a partly filled object
- * instead of throwing.
+ * Every remaining line supplies one elevation sample per profile, plus an optional marker.
+ * Header fields are stored one at a time, so a missing or unreadable field stays unset without
+ * affecting the others. Data rows are stored whole or not at all, and the first unreadable row
+ * ends the data. Each stage also swallows its own exceptions, so a malformed file still returns a
+ * partly filled object instead of throwing.
  */
 using FileFormatsStorage.Tar;
 using System;
@@ -31,21 +33,12 @@
                     var header4 = sr.ReadLine();
                     headers.Add(header4);
                     String[] pieces = header4.Split(',');
-                    // The date field is used only when it has exactly 8 characters: characters 0-1
-                    // are the month, 2-3 the day and 4-7 the year.
-                    if (pieces[1].Length == 8) { retval.CollectedDateTime = new DateTime(Convert.ToInt32(pieces[1].Substring(4, 4)), Convert.ToInt32(pieces[1].Substring(0, 2)), Convert.ToInt32(pieces[1].Substring(2, 2))); }
-                    retval.District = pieces[2];
-                    retval.County = pieces[3];
-                    retval.Pavement = pieces[4];
-                    try
-                    {
-                        // The reference is split on '+' or '-' and read as whole part plus
-                        // hundredths, so "12+50" gives 12 + 50/100 = 12.5; a field without a
-                        // separator throws and leaves the reference unset.
-                        var refpieces = pieces[5].Split('+', '-');
-                        retval.BeginningReference = Convert.ToDouble(refpieces[0]) + Convert.ToDouble(refpieces[1]) / 100.0;
-                    }
-                    catch (Exception e) { }
+                    // The date field is used only when it has exactly 8 characters.
+                    StoreField(pieces, 1, text => { if (text.Length == 8) { retval.CollectedDateTime = ParseDate(text); } });
+                    StoreField(pieces, 2, text => retval.District = text);
+                    StoreField(pieces, 3, text => retval.County = text);
+                    StoreField(pieces, 4, text => retval.Pavement = text);
+                    StoreField(pieces, 5, text => retval.BeginningReference = ParseReference(text));
                 }
                 catch (Exception e) { }
 
@@ -54,13 +47,13 @@
                     var header2 = sr.ReadLine();
                     headers.Add(header2);
                     String[] pieces = header2.Split(',');
-                    retval.ModelNumber = pieces[1];
-                    retval.Company = pieces[2];
-                    retval.Operator = pieces[3];
-                    // Fields 4 and 5 of this line are skipped; a line with fewer than 8 fields
-                    // stops at the first missing index and keeps the fields set before it.
-                    retval.CertificationNumber = pieces[6];
-                    retval.CertificationDate = pieces[7];
+                    StoreField(pieces, 1, text => retval.ModelNumber = text);
+                    StoreField(pieces, 2, text => retval.Company = text);
+                    StoreField(pieces, 3, text => retval.Operator = text);
+                    // Fields 4 and 5 of this line are skipped; fields missing from a short line
+                    // stay unset.
+                    StoreField(pieces, 6, text => retval.CertificationNumber = text);
+                    StoreField(pieces, 7, text => retval.CertificationDate = text);
                 }
                 catch (Exception e) { }
 
@@ -69,9 +62,11 @@
                     var header3 = sr.ReadLine();
                     headers.Add(header3);
                     String[] pieces = header3.Split(',');
-                    retval.WheelPath = pieces[2];
+                    StoreField(pieces, 2, text => retval.WheelPath = text);
                     // The raw rate is divided by 12, so a value of 6 is stored as 0.5.
-                    retval.RequestedSampleRate = Convert.ToDouble(pieces[3]) / 12.0;
+                    StoreField(pieces, 3, text => retval.RequestedSampleRate = Convert.ToDouble(text) / 12.0);
+                    // The two comment lines are read even when the rate is missing or unreadable;
+                    // otherwise the data loop below would take them for elevation rows.
                     var header5 = sr.ReadLine();
                     var header6 = sr.ReadLine();
                     headers.Add(header5);
@@ -112,7 +107,8 @@
                 try
                 {
                     // The try sits outside the loop, so one unparsable line ends reading and the
-                    // rest of the file is ignored.
+                    // rest of the file is ignored. This is deliberate: a row carries no position
+                    // of its own, so skipping one would shift every sample after it.
                     while (!sr.EndOfStream)
                     {
                         var d = sr.ReadLine();
@@ -124,10 +120,12 @@
                         // recorded but add no samples.
                         if (retval.Profiles.Count < ds.Length) // if we have live data
                         {
-                            for (var i = 0; i < retval.Profiles.Count; i++)
-                            {//we only want the data
-                                // Values are divided by 1000, so a column of 1250 becomes 1.25.
-                                retval.Profiles[i].ElevationInch.Run.Add(Convert.ToDouble(ds[i]) / 1000.0);
+                            // The whole row is parsed before any of it is stored, so an unreadable
+                            // column never leaves one profile a sample longer than the other.
+                            var elevations = ParseElevations(ds, retval.Profiles.Count);
+                            for (var i = 0; i < elevations.Length; i++)
+                            {
+                                retval.Profiles[i].ElevationInch.Run.Add(elevations[i]);
                             }
                             // The column just after the profile columns is an event flag: any text
                             // other than "0" adds a marker at the current Distance.
@@ -154,6 +152,48 @@
             return retval;
         }
 
+        // Hands one header field to the given action. A field that is missing from the line, or that
+        // the action cannot convert, is left unset and does not disturb the other fields.
+        private static void StoreField(String[] pieces, Int32 index, Action<String> store)
+        {
+            if (index >= pieces.Length) { return; }
+
+            try
+            {
+                store(pieces[index]);
+            }
+            catch (Exception e) { }
+        }
+
+        // Characters 0-1 are the month, 2-3 the day and 4-7 the year.
+        private static DateTime ParseDate(String text)
+        {
+            var month = Convert.ToInt32(text.Substring(0, 2));
+            var day = Convert.ToInt32(text.Substring(2, 2));
+            var year = Convert.ToInt32(text.Substring(4, 4));
+            return new DateTime(year, month, day);
+        }
+
+        // The reference is split on '+' or '-' and read as whole part plus hundredths, so "12+50"
+        // gives 12 + 50/100 = 12.5; a field without a separator throws.
+        private static Double ParseReference(String text)
+        {
+            var refpieces = text.Split('+', '-');
+            return Convert.ToDouble(refpieces[0]) + Convert.ToDouble(refpieces[1]) / 100.0;
+        }
+
+        // Reads the leading profile columns of a data row and ignores the columns after them.
+        // Values are divided by 1000, so a column of 1250 becomes 1.25.
+        private static Double[] ParseElevations(String[] ds, Int32 count)
+        {
+            var elevations = new Double[count];
+            for (var i = 0; i < count; i++)
+            {
+                elevations[i] = Convert.ToDouble(ds[i]) / 1000.0;
+            }
+            return elevations;
+        }
+
 
 
     }
